When the work center detail search is handed a parameter name it cannot translate, the exception carries only a general text with the bad name tacked on. It should name the stored procedure and the rejected name, and point to the right spelling when only letter case differs, or otherwise list the accepted names. Exception type, ParamName and successful translations must stay unchanged. This saves whoever reads the error a search through the source.

The default branch of the name switch throws an ArgumentException whose message is GenericResources.InvalidParameterName, run through string.Format with no arguments, and passes the rejected name as the paramName. The rejected name therefore shows up only in the suffix the framework adds for paramName. Nothing says which procedure was involved or what would have been accepted. There is also a latent trap: if the resource text holds a {0} placeholder, formatting it without arguments throws a FormatException and hides the real problem. I still have to check the resource for that, but handing it the name is harmless either way, since string.Format ignores an unused argument.

Take "SortBy" as an input. The switch knows "sortBy" and returns "SortBy" for it, so mixing up the two spellings is an easy mistake. Today "SortBy" yields the general text plus the framework's mention of SortBy, which looks like a perfectly good name. With the new code the general text is followed by: GetWorkCenterDetailSearch has no mapping for 'SortBy'; the match is case-sensitive, did you mean 'sortBy'? An input such as "@sortBy" differs by more than case, so its message lists all the accepted names instead, and the stray prefix stands out against them.

I considered simply accepting names in any case. That would turn a failure into a result and change what the mapper promises, which is more than better reporting calls for. I also leave paramName as it is, although strictly it should be the name of the method's own argument. Some handler probably reads ParamName to learn which name failed, and with the message now complete there is little to gain from moving it. The exception type stays ArgumentException for the same reason. The repository that creates this factory with its parameterless constructor needs no change.

The cost is a further copy of the names, because the labels of a switch cannot be enumerated. I keep that copy in a private helper directly below the mapping, used only for the message, so a forgotten entry makes a hint incomplete but never breaks a translation. The header comment tells maintainers what adding a parameter involves, and it has to mention this list too or it becomes misleading. The added sentences are plain English in the code, while the resource text still comes first and follows whatever localisation it has.

A null name also reaches the default branch. The case-insensitive comparison is the static string.Equals, which takes null safely, and the message then shows empty quotes and the full list. Tests should pin down that "SortBy" gives a message suggesting 'sortBy', that "@sortBy" gives one containing the procedure name and the accepted names, that ParamName still equals the rejected input in both cases, and that null still raises ArgumentException. One more should feed every listed name through the mapper and expect no exception, which catches a listed name that has no case.

@@ -2,8 +2,9 @@
  * Builds the GetWorkCenterDetailSearch stored procedure command from a
  * GetWorkCenterDetailSearchIdentity, and translates procedure parameter names back to property
  * names for error reporting. The two members share one name list: every parameter added in
- * ConstructSelectCommand has a case in MapDbParameterToBusinessEntityProperty. Adding a parameter
- * therefore means adding its case as well.
+ * ConstructSelectCommand has a case in MapDbParameterToBusinessEntityProperty, and an entry in the
+ * names that DescribeUnknownParameter lists in its error text. Adding a parameter therefore means
+ * adding its case and its entry as well.
  */
 using System.Data;
 using System.Data.Common;
@@ -65,13 +66,38 @@
                 case "sortBy":
                     return "SortBy";
                 default:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-                        dbParameter);
+                    throw new ArgumentException(DescribeUnknownParameter(dbParameter), dbParameter);
             }
         }
 
         #endregion
+
+        // Builds the error text for a name that has no case above. The names listed here serve the
+        // message only; they do not decide what is accepted.
+        private static string DescribeUnknownParameter(string dbParameter)
+        {
+            var knownNames = new[]
+            {
+                "workCenterDetailID", "workCenterDetailName", "workCenterID",
+                "digestCode", "analysisCode", "capacity",
+                "currentPage", "pageSize", "sortBy"
+            };
+
+            var message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            var sameButForCase = Array.Find(knownNames,
+                name => string.Equals(name, dbParameter, StringComparison.OrdinalIgnoreCase));
+
+            if (sameButForCase != null)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0} GetWorkCenterDetailSearch has no mapping for '{1}'; the match is case-sensitive, did you mean '{2}'?",
+                    message, dbParameter, sameButForCase);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} GetWorkCenterDetailSearch has no mapping for '{1}'; accepted names are: {2}.",
+                message, dbParameter, string.Join(", ", knownNames));
+        }
     }
 
 }
